The reply describing the homework in progress carries every number as text. Screens that need the countdown, the class and submitted head counts, a student's score or a vote result must each convert the text themselves, and one blank or malformed field throws in the middle of display code. Let the reply data answer these questions directly: time left, total, submitted and outstanding students, students in a given answer state, whether the homework or a student is finished, numeric scores, and totals, percentages and leaders per vote question. Unknown must stay distinguishable from zero. Existing fields and replies must not change.

ExamingItem and its nested classes mirror the server's reply field by field, and every leaf is a string. That makes deserialising easy, but it leaves interpretation to whoever holds the object. The comment above nowtime admits as much: it says the countdown needs both timestamps parsed first and even works an example. The comment on StudentAnsItem says the same of score and duration. The knowledge is written down, but only as advice.

The cost falls on callers. The screen that shows submission progress runs int.Parse on totaluser and on submitcount, and a course test subtracts one parsed value from the other to get the number of students still outstanding. With totaluser "40" and submitcount "38" that gives 2. With submitcount null or "", int.Parse throws inside the caller, although the rest of the reply may be perfectly usable.

The fix belongs on the data classes, since they hold the fields and their comments already define what the fields mean. I could instead retype the properties, making totaluser an int and so on, but callers pass those properties to int.Parse and compare them with strings, so that breaks them. It also moves the failure into deserialising, where one bad count would lose the whole reply. The string properties therefore stay exactly as they are.

I add methods rather than computed properties. Json.NET binds and writes public properties, and it falls back to case-insensitive name matching, so a numeric property named close to submitcount invites confusion on the wire. Methods and constants play no part in that mapping. The drawback is that XAML cannot bind to a method directly, but the known callers work in code-behind, so I accept it.

The shared rule is that text which is absent or is not a number gives null. Returning 0 would be shorter, but a screen would then claim that nobody has submitted when the truth is that the count is unknown. ParseCount holds this rule for head counts and vote counts alike, and it also refuses negative values, which make no sense for either. It parses with the invariant culture, because the text comes from a server and not from the user's locale.

The countdown is endTime minus nowtime, as the comment beside endTime prescribes. Both are parsed as long, so the method works whether the server counts in seconds or milliseconds, and I document the result as being in the timestamps' own unit instead of guessing one. For endTime "1600" and nowtime "1000", a caller today has two strings and must do the work; GetRemainingTime returns 600.

If nowtime is "1700" in that example, the plain subtraction gives -100, which is useless as a starting value for a countdown, so the method stops at 0. An endTime of "0" also yields 0. Whether the server uses such a value to mean that there is no deadline still has to be checked. I also keep the method to pure subtraction: it does not look at status, and IsFinished answers that separate question.

For the head counts I expose total, submitted and outstanding. The outstanding figure is null if either input is unknown, and it never drops below 0, so a total of "40" with "41" submitted gives 0 and not -1. I leave exelRate and passRate alone. They arrive as rates from the server already, and their text format is not stated, so any reading of them would be a guess.

Students are selected by the three words in the comment beside their status: nosubmit, exeing and finish. Those words become constants so that a caller does not retype an odd spelling such as exeing. GetStudentsByStatus keeps the list's order and returns an empty list when the reply has none, which removes the null check that the comment on the list asks for. The list property itself still stays null in that case, and its comment keeps saying so.

A score can plausibly carry a fraction, so GetScoreValue returns a decimal: "85.5" becomes 85.5, and "" becomes null. I use NumberStyles.Float because the broader Number style accepts group separators and would read "85,5" as 855. Duration gets no numeric reading. Its comment says only that it is the time taken, without a unit or a format, so I state in the class comment that it remains text.

The votes need more than parsing. A question holds options with a text count each, and nothing in the classes gives the question's total, so shares and winners have to be worked out elsewhere. Que is the natural owner, since it has all the options. Take counts "6", "3" and "3": at present they are just three strings, while the new methods give a total of 12, shares of 50, 25 and 25, and the first option as the only leader.

One unreadable option count makes the question's total null. Skipping it would give a smaller total and inflate every other share without any sign that something is wrong. If the server leaves the count out for an option nobody chose, this is stricter than it needs to be, and that should be checked against real replies. A question whose counts are all "0" has a total of 0, a share of 0 for each option and no leaders, so nothing divides by zero and no option wins on no votes.

Ties return every leading option, because picking the first would present an accident of ordering as a result. The percentages are shares of the votes cast, not of the class; if a question allows several choices the two differ, and a caller wanting the latter can use the head count. GetPercent recomputes the total on each call, which is harmless for the handful of options a question probably has.

Tests should deserialise small JSON samples, so that they also confirm the string fields still fill as before. They should pin 600 for the "1600" and "1000" pair, 0 for a passed deadline and null for a missing timestamp; 2 outstanding for "40" and "38", and null for a blank count; an empty selection when there is no list; and "85.5" read the same under a comma-decimal culture. For votes they should cover the 6, 3, 3 case, a tie, all zeros, and one unreadable count.

@@ -4,10 +4,13 @@
  * and reports through the callback. Send blocks and hands back its results through out parameters.
  * Both read status from the reply and parse data.intend as an integer only when status equals 1.
  * RetExaming, ExamingItem and their nested classes describe the reply's data, including
- * per-student answers and a vote list.
+ * per-student answers and a vote list. The reply carries every number as text, so ExamingItem and
+ * its nested classes also have methods that read the countdown, the head counts, the scores and
+ * the vote tallies as numbers, with null standing for text that is absent or not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -179,14 +182,20 @@
     /// </summary>
     public class ExamingItem
     {
+        /// <summary>
+        /// The words that status holds for the homework as a whole.
+        /// </summary>
+        public const string STATUS_DOING = "doing";     //执行中
+        public const string STATUS_FINISH = "finish";   //执行完成
+
         public string isvote { get; set; }      //是否投票 yes/no
         public string type { get; set; }        //作业类型,type = 0 表示普通作业，1表示课堂练习
         public string ispush { get; set; }      //是否推送 yes/no
         public string status { get; set; }      //状态 finish:执行完成 doing:执行中
         public string time { get; set; }        //作业开始时间(时间戳)
         /// <summary>
-        /// Both timestamps are strings, so the countdown described beside endTime needs both parsed
-        /// first. For example, endTime "1600" and nowtime "1000" give an initial value of 600.
+        /// Both timestamps are strings. GetRemainingTime works out the countdown described beside
+        /// endTime. For example, endTime "1600" and nowtime "1000" give an initial value of 600.
         /// </summary>
         public string nowtime { get; set; }     //当前服务器时间戳(平板的执行中时钟同步服务器时间戳)
         public string endTime { get; set; }     //执行截止时间戳(平板的执行中时钟通过 endTime - nowTime作为倒数初始值)
@@ -196,8 +205,62 @@
         public string passRate { get; set; }    //及格率
         public string totaluser { get; set; }   //班级总人数
         public string submitcount { get; set; } //提交总人数
+
+        /// <summary>
+        /// 作业是否已经执行完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            return status == STATUS_FINISH;
+        }
+
+        /// <summary>
+        /// 倒数初始值，即 endTime - nowtime，单位与服务器时间戳一致。
+        /// Returns 0 once the end has passed, and null when either timestamp is not a whole number.
+        /// </summary>
+        public long? GetRemainingTime()
+        {
+            long end;
+            long now;
+            if (!long.TryParse(endTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+                || !long.TryParse(nowtime, NumberStyles.Integer, CultureInfo.InvariantCulture, out now))
+                return null;
+
+            return Math.Max(0, end - now);
+        }
+
+        /// <summary>
+        /// 班级总人数，缺少或不是数字时返回null
+        /// </summary>
+        public int? GetTotalUserCount()
+        {
+            return ParseCount(totaluser);
+        }
+
+        /// <summary>
+        /// 提交总人数，缺少或不是数字时返回null
+        /// </summary>
+        public int? GetSubmitCount()
+        {
+            return ParseCount(submitcount);
+        }
+
+        /// <summary>
+        /// 未提交人数，不会小于0，任一人数未知时返回null
+        /// </summary>
+        public int? GetUnsubmittedCount()
+        {
+            int? total = GetTotalUserCount();
+            int? submitted = GetSubmitCount();
+            if (total == null || submitted == null)
+                return null;
+
+            return Math.Max(0, total.Value - submitted.Value);
+        }
+
         /// <summary>
         /// Stays null when the reply has no list, so check it before iterating.
+        /// GetStudentsByStatus makes that check itself.
         /// </summary>
         private List<StudentAnsItem> _list;
 
@@ -216,20 +279,71 @@
         public Vote votelist { get; set; }
 
         /// <summary>
-        /// Every field is a string, including score and duration, so numeric use needs parsing.
+        /// 按答题状态筛选学生，参数取StudentAnsItem的ANSWER_常量。
+        /// Keeps the order of list. The result is empty, never null, when the reply has no list.
+        /// </summary>
+        public List<StudentAnsItem> GetStudentsByStatus(string answerStatus)
+        {
+            if (_list == null)
+                return new List<StudentAnsItem>();
+
+            return _list.Where(s => s.status == answerStatus).ToList();
+        }
+
+        /// <summary>
+        /// Turns a head count or vote count from the reply into a number. Absent, non-numeric and
+        /// negative text all give null, so an unknown count never looks like 0.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                return count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every field is a string. GetScoreValue reads score as a number. duration stays text,
+        /// because neither its unit nor its format is stated.
         /// </summary>
         public class StudentAnsItem
         {
+              public const string ANSWER_NOSUBMIT = "nosubmit";  //没提交
+              public const string ANSWER_EXEING = "exeing";      //执行中
+              public const string ANSWER_FINISH = "finish";      //执行完成
+
               public string status { get; set; }   //nosubmit:没提交 exeing:执行中 finish:执行完成
               public string nicename { get; set; }  //学生名称
               public string uid { get; set; }       //学生ID
               public string score { get; set; }     //获取多少分
               public string duration { get; set; }  //执行时间
+
+              /// <summary>
+              /// 该学生是否已经执行完成
+              /// </summary>
+              public bool HasFinished()
+              {
+                  return status == ANSWER_FINISH;
+              }
+
+              /// <summary>
+              /// 得分，可以带小数，缺少或不是数字时返回null
+              /// </summary>
+              public decimal? GetScoreValue()
+              {
+                  decimal value;
+                  if (decimal.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                      return value;
+
+                  return null;
+              }
         }
 
         /// <summary>
         /// Nests as Vote, then Que, then Item. A vote has a title and questions. Each question has
         /// an ask and a key, and each option has a key, text and count, all stored as strings.
+        /// Item reads its own count as a number, and Que works out the total, shares and leaders.
         /// </summary>
         public class Vote
         {
@@ -240,11 +354,67 @@
                 public string ask { get; set; }      //投票题目
                 public string key { get; set; }      //投票选项编号
                 public List<Item> items { get; set; }   //item 投票选项
+
+                /// <summary>
+                /// 本题总票数。
+                /// Null when items is null or when any option's count is unknown, because a partial
+                /// sum would make every other share too large.
+                /// </summary>
+                public int? GetTotalCount()
+                {
+                    if (items == null)
+                        return null;
+
+                    int total = 0;
+                    foreach (Item item in items)
+                    {
+                        int? count = item.GetCountValue();
+                        if (count == null)
+                            return null;
+                        total += count.Value;
+                    }
+                    return total;
+                }
+
+                /// <summary>
+                /// 选项占本题总票数的百分率(0到100)，还没有人投票时为0，票数未知时返回null
+                /// </summary>
+                public double? GetPercent(Item item)
+                {
+                    int? total = GetTotalCount();
+                    int? count = item.GetCountValue();
+                    if (total == null || count == null)
+                        return null;
+
+                    return total.Value == 0 ? 0 : count.Value * 100.0 / total.Value;
+                }
+
+                /// <summary>
+                /// 得票最多的选项，票数相同时全部返回，没有票或票数未知时返回空列表
+                /// </summary>
+                public List<Item> GetLeadingItems()
+                {
+                    int? total = GetTotalCount();
+                    if (total == null || total.Value == 0)
+                        return new List<Item>();
+
+                    int? most = items.Max(i => i.GetCountValue());
+                    return items.Where(i => i.GetCountValue() == most).ToList();
+                }
+
                 public class Item
                 {
                     public string key { get; set; }      //投票选项编号
                     public string txt { get; set; }   //投票选项内容
                     public string count { get; set; }    //投票数量
+
+                    /// <summary>
+                    /// 投票数量，缺少或不是数字时返回null
+                    /// </summary>
+                    public int? GetCountValue()
+                    {
+                        return ParseCount(count);
+                    }
                 }
             }
         }
